The code that assembles a tournament bracket entry repeats itself. Every sprite and the name label spell out the same parenting, positioning and layer steps, the empty-slot frame is built in two places, and the progress bar's fill arithmetic exists once for building and again for animating. Several visibility switches also choose between true and false in full branches. A tweak to the bar or the placeholder can easily reach one copy and miss the other. Each of these rules should be stated once, with entries looking, animating and behaving exactly as they do today.

The weakness here is repetition that has to stay in step by hand. Almost every sprite in an entry is followed by the same three statements: assign the parent, assign localPosition, assign the layer from LayerMask.NameToLayer("Interface"). Only the parent and the position vary. The steps carry no information of their own, yet they take up most of the building code and hide the one thing a reader wants to find, which is where each part sits.

Two of those repetitions are more than noise. The first is the placeholder frame. When avatarId is -1, CreateAvatar has one branch for an entry that already has an avatar object and one for an entry that has none. Both create the same "Avatar" sprite, choose between tourney_avatar_1.png and tourney_avatar_2.png by the winner flag, and place it at Vector3.zero. If someone changes the art or the scale in one branch, a fresh slot and a cleared slot stop matching.

The second is the bar fill. UpdateHealthBar sets the tile's x-scale to 86.4f * sliceValue and the gloss's x to -0.4f + 0.8f * sliceValue when it builds the bar. Update then writes the same two expressions on every animated frame. These are one rule about how a ratio looks on screen. If the two copies drift, the bar is built at one width and jumps to a different one as soon as its first animation starts.

I want a single private step that attaches a part, taking the part, its parent and its local position. The parent has to be an argument because the parts do not share one: the icons and laurels hang from mainObjectTransform, the two halves of the name backing from nameBackLight, and the bar pieces from healthBarObject. It uses no instance state, so it can be static. The layer stays inside it, since it is the same at every one of these places.

I consider having that step create the sprite as well, and decide against it. The CreateSpriteFromAtlas calls differ in more than the name: some pass a pivot, some pass flip flags, and some end in two -1f arguments where a neighbour leaves them out. Folding all that into one helper means either a long parameter list or a guess that the shorter forms are equivalent. Leaving the creation calls as they stand keeps every sprite argument unchanged and removes only what is truly identical.

The placeholder gets its own small method, which both -1 branches call. I keep the two branches separate, because they do different work around the frame: one destroys the current avatar object first, and the other goes on to create the icons and the winner decorations. Merging them would mean adding another condition around the icons, which buys nothing. The DestroyImmediate call stays in the branch that needs it, ahead of the new frame.

For the fill I want one method that takes the ratio and applies both the tile scale and the gloss position. At build time it can only run once the tile and the gloss both exist, so it belongs at the end of the build. The tile is attached at its fixed left edge, and the gloss is attached at x -0.4, the empty position, then moved straight away. Both happen within the same call, so no intermediate state gets drawn.

With a ratio of 0.5, the present build code gives the tile an x-scale of 43.2 and puts the gloss at x 0, and Update computes the same pair for the same ratio. With 0.25 the numbers are 21.6 and -0.2. With the shared method both paths reach those values through the same two statements, and the y and z components, 1 and 1 for the scale and -0.005 and -0.2 for the gloss, carry over as they are. A ratio of 0 still gives a zero-width tile with the gloss at -0.4.

The name label follows the same attach pattern, except that its position is chosen by an if and an else that differ in one number. An ordinary entry uses y -0.6 and the winner uses y -0.775, with x 0 and z -0.1 in both. Picking the height first and attaching once makes that difference plain. The label currently gets its layer before its position, and the shared step does it the other way round. These are independent assignments, so the result is the same.

UpdateGraphics has the same habit in another form. The lose and win marks each use a full if and else to pass true or false to SetActive, when the condition is already the value wanted. With isNeedShowLoseIcon true on an ordinary entry, the present code activates loseIcon, and passing the condition directly gives true as well. With the same flag on the winner slot, both forms deactivate it. The bar, for an entry that has an avatar, is the same case, with only the winner flag deciding it.

I leave the surrounding test on avatarId alone. An empty slot hides both the bar and the backing, while a filled one shows the backing and lets the winner flag decide about the bar. That is a real two-way decision that reads well with its comment, and flattening it would mix two questions into one expression. I also leave the group objects that hold the name backing and the bar out of the shared attach step. Their localPosition is not followed by a layer assignment, and sending them through the step would put them on the layer, which is a change nobody asks for.

Failure behaviour should not move either. In the present code both arms of each mark's branch dereference loseIcon or winIcon, so a missing icon throws whatever the flag says. Calling SetActive with the condition also dereferences it every time. I do not want to slip in a null check here, because that would turn a visible failure into a silent one under the name of a tidy-up.

Callers need no adjustment, because everything new is private and no public signature changes. The bracket menu creates its entries with avatar -1 and an empty name, passes true for the winner place only at index 14, and then calls HideName on that entry. Those calls go through the placeholder build and the bar build, so they exercise most of what I am touching. Other code probably reuses the entries through their public methods, and those keep their names and parameters.

A test worth having would build one ordinary and one winner entry and pin the local position, parent and layer of each named child, including the label at -0.6 and -0.775. It should clear an entry that already has a placeholder and check that exactly one "Avatar" child remains, with the same placement as a fresh one. For the bar, it should compare a build at some ratio with an animation that finishes at that ratio and expect the same tile scale and gloss position. Finally, it should try each mark flag on both kinds of slot and confirm that the winner never shows a mark.

@@ -131,29 +131,19 @@
             // An avatar already exists, so only the placeholder sprite is replaced; the icons and
             // winner decorations from the first build are kept.
             DestroyImmediate(avatarObject);
-            avatarObject = SpriteCreator.CreateSpriteFromAtlas("Avatar", "Atlases/Interface2", isAreTournamentWinner ? "tourney_avatar_1.png" : "tourney_avatar_2.png", 1f);
-            avatarObject.transform.parent = mainObjectTransform;
-            avatarObject.transform.localPosition = Vector3.zero;
-            avatarObject.layer = LayerMask.NameToLayer("Interface");
+            CreatePlaceholderAvatar();
         }
         else if (avatarId == -1 && avatarObject == null)
         {
             // First call with no avatar object. The win and lose icons, laurels and name backing
             // are created only here, once per entry.
-            avatarObject = SpriteCreator.CreateSpriteFromAtlas("Avatar", "Atlases/Interface2", isAreTournamentWinner ? "tourney_avatar_1.png" : "tourney_avatar_2.png", 1f);
-            avatarObject.transform.parent = mainObjectTransform;
-            avatarObject.transform.localPosition = Vector3.zero;
-            avatarObject.layer = LayerMask.NameToLayer("Interface");
+            CreatePlaceholderAvatar();
 
             loseIcon = SpriteCreator.CreateSpriteFromAtlas("LoseIcon", "Atlases/Interface2", "statistics_lose.png", 0.7f);
-            loseIcon.transform.parent = mainObjectTransform;
-            loseIcon.transform.localPosition = new Vector3(0.35f, 0.25f, -0.2f);
-            loseIcon.layer = LayerMask.NameToLayer("Interface");
+            AttachPart(loseIcon, mainObjectTransform, new Vector3(0.35f, 0.25f, -0.2f));
 
             winIcon = SpriteCreator.CreateSpriteFromAtlas("WinIcon", "Atlases/Interface2", "statistics_win.png", 0.65f);
-            winIcon.transform.parent = mainObjectTransform;
-            winIcon.transform.localPosition = new Vector3(0.39f, 0.25f, -0.2f);
-            winIcon.layer = LayerMask.NameToLayer("Interface");
+            AttachPart(winIcon, mainObjectTransform, new Vector3(0.39f, 0.25f, -0.2f));
 
             // Two copies of the same laurel sprite sit at x -0.4 and 0.4, and the name backing is
             // two halves meeting at its centre. All of them are parented so that they travel with
@@ -162,14 +152,10 @@
             {
                 // WINNER STUFF
                 GameObject leftLaurel = SpriteCreator.CreateSpriteFromAtlas("LeftLaurel", "Atlases/Interface3", "laurels_big.png", new Vector2(0.5f, 0.5f), 0.6f, false, true);
-                leftLaurel.transform.parent = mainObjectTransform;
-                leftLaurel.transform.localPosition = new Vector3(-0.4f, -0.35f, -0.5f);
-                leftLaurel.layer = LayerMask.NameToLayer("Interface");
+                AttachPart(leftLaurel, mainObjectTransform, new Vector3(-0.4f, -0.35f, -0.5f));
 
                 leftLaurel = SpriteCreator.CreateSpriteFromAtlas("RightLaurel", "Atlases/Interface3", "laurels_big.png", new Vector2(0.5f, 0.5f), 0.6f, false, false);
-                leftLaurel.transform.parent = mainObjectTransform;
-                leftLaurel.transform.localPosition = new Vector3(0.4f, -0.35f, -0.5f);
-                leftLaurel.layer = LayerMask.NameToLayer("Interface");
+                AttachPart(leftLaurel, mainObjectTransform, new Vector3(0.4f, -0.35f, -0.5f));
 
                 // The halves of the name backing are grouped under one object so that HideName and
                 // UpdateGraphics can toggle them with a single SetActive.
@@ -178,16 +164,33 @@
                 nameBackLight.transform.localPosition = new Vector3(0f, -0.75f, 0f);
 
                 GameObject component = SpriteCreator.CreateSpriteFromAtlas("LeftNameBack", "Atlases/Interface2", "tourney_name_back.png", new Vector2(1f, 0.5f), 1f, false, false, -1f, -1f);
-                component.transform.parent = nameBackLight.transform;
-                component.transform.localPosition = Vector3.zero;
-                component.layer = LayerMask.NameToLayer("Interface");
+                AttachPart(component, nameBackLight.transform, Vector3.zero);
 
                 component = SpriteCreator.CreateSpriteFromAtlas("RightNameBack", "Atlases/Interface2", "tourney_name_back.png", new Vector2(0f, 0.5f), 1f, false, true);
-                component.transform.parent = nameBackLight.transform;
-                component.transform.localPosition = Vector3.zero;
-                component.layer = LayerMask.NameToLayer("Interface");
-            }
-        }
+                AttachPart(component, nameBackLight.transform, Vector3.zero);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the empty-slot frame, with its own art for the winner slot, and keeps it as the
+    /// current avatar object. Any previous avatar object must already be destroyed.
+    /// </summary>
+    private void CreatePlaceholderAvatar()
+    {
+        avatarObject = SpriteCreator.CreateSpriteFromAtlas("Avatar", "Atlases/Interface2", isAreTournamentWinner ? "tourney_avatar_1.png" : "tourney_avatar_2.png", 1f);
+        AttachPart(avatarObject, mainObjectTransform, Vector3.zero);
+    }
+
+    /// <summary>
+    /// Parents a part, places it relative to that parent and puts it on the "Interface" layer.
+    /// The layer is set on the part itself, not on its children.
+    /// </summary>
+    private static void AttachPart(GameObject part, Transform parent, Vector3 localPosition)
+    {
+        part.transform.parent = parent;
+        part.transform.localPosition = localPosition;
+        part.layer = LayerMask.NameToLayer("Interface");
     }
 
     /// <summary>
@@ -199,19 +202,10 @@
         if (playerNameMesh == null)
         {
             GameObject playerNameObject = SpriteCreator.createTextLabel("PlayerName", newName, 0.075f, TextAnchor.MiddleCenter, TextAlignment.Center, MainMenu.GetBrownColor(1f));
-            playerNameObject.transform.parent = mainObjectTransform;
-            playerNameObject.layer = LayerMask.NameToLayer("Interface");
-
             // Ordinary entries put the label above the bar, which sits at y -0.75. The winner has
             // no bar, so its label drops onto the name backing at that height.
-            if (!isAreTournamentWinner)
-            {
-                playerNameObject.transform.localPosition = new Vector3(0f, -0.6f, -0.1f);
-            }
-            else
-            {
-                playerNameObject.transform.localPosition = new Vector3(0f, -0.775f, -0.1f);
-            }
+            float labelHeight = isAreTournamentWinner ? -0.775f : -0.6f;
+            AttachPart(playerNameObject, mainObjectTransform, new Vector3(0f, labelHeight, -0.1f));
             playerNameMesh = playerNameObject.GetComponent<TextMesh>();
         }
         else if (playerNameMesh.text != newName)
@@ -264,36 +258,22 @@
             healthBarObject.transform.localPosition = new Vector3(0f, -0.75f, -0.1f);
 
             GameObject component = SpriteCreator.CreateSpriteFromAtlas("LeftPart", "Atlases/Interface2", "tourney_scale_edge.png", new Vector2(1f, 0.5f), 1f, false, false, -1f, -1f);
-            component.transform.parent = healthBarObject.transform;
-            component.transform.localPosition = new Vector3(-0.4f, 0f, -0.3f);
-            component.layer = LayerMask.NameToLayer("Interface");
+            AttachPart(component, healthBarObject.transform, new Vector3(-0.4f, 0f, -0.3f));
 
             component = SpriteCreator.CreateSpriteFromAtlas("RightPart", "Atlases/Interface2", "tourney_scale_edge.png", new Vector2(0f, 0.5f), 1f, false, true, -1f, -1f);
-            component.transform.parent = healthBarObject.transform;
-            component.transform.localPosition = new Vector3(0.4f, 0f, -0.3f);
-            component.layer = LayerMask.NameToLayer("Interface");
+            AttachPart(component, healthBarObject.transform, new Vector3(0.4f, 0f, -0.3f));
 
             component = SpriteCreator.CreateSpriteFromAtlas("BackTile", "Atlases/Interface2", "tourney_back_tail.png", new Vector2(0f, 0.5f), 1f, false, false, -1f, -1f);
-            component.transform.parent = healthBarObject.transform;
-            component.transform.localPosition = new Vector3(-0.4f, -0.005f, 0f);
+            AttachPart(component, healthBarObject.transform, new Vector3(-0.4f, -0.005f, 0f));
             component.transform.localScale = new Vector3(86.4f, 1f, 1f);
-            component.layer = LayerMask.NameToLayer("Interface");
 
             hpTileObject = SpriteCreator.CreateSpriteFromAtlas("HpTile", "Atlases/Interface2", "tourney_scale_tail.png", new Vector2(0f, 0.5f), 1f, false, false, -1f, -1f);
-            hpTileObject.transform.parent = healthBarObject.transform;
-            hpTileObject.transform.localPosition = new Vector3(-0.4f, -0.005f, -0.1f);
-            // Fill width scales with the ratio: with sliceValue 0.5, the x-scale is 43.2 against
-            // the back tile's 86.4.
-            hpTileObject.transform.localScale = new Vector3(86.4f * sliceValue, 1f, 1f);
-            hpTileObject.layer = LayerMask.NameToLayer("Interface");
+            AttachPart(hpTileObject, healthBarObject.transform, new Vector3(-0.4f, -0.005f, -0.1f));
 
             hpGlossObject = SpriteCreator.CreateSpriteFromAtlas("HpGloss", "Atlases/Interface2", "tourney_scale_top.png", new Vector2(1f, 0.5f), 1f, false, false, -1f, -1f);
-            hpGlossObject.transform.parent = healthBarObject.transform;
-            // The gloss tracks the right end of the fill, going from x -0.4 when empty to 0.4 when
-            // full. With sliceValue 0.5 it sits at x 0.
-            hpGlossObject.transform.localPosition = new Vector3(-0.4f + 0.8f * sliceValue, -0.005f, -0.2f);
-
-            hpGlossObject.layer = LayerMask.NameToLayer("Interface");
+            AttachPart(hpGlossObject, healthBarObject.transform, new Vector3(-0.4f, -0.005f, -0.2f));
+
+            SetBarFill(sliceValue);
         }
 
         // The winner slot builds the bar but always keeps it hidden.
@@ -309,22 +289,8 @@
     /// </summary>
     public void UpdateGraphics()
     {
-        if (isNeedShowLoseIcon && !isAreTournamentWinner)
-        {
-            loseIcon.SetActive(true);
-        }
-        else
-        {
-            loseIcon.SetActive(false);
-        }
-        if (isNeedShowWinIcon && !isAreTournamentWinner)
-        {
-            winIcon.SetActive(true);
-        }
-        else
-        {
-            winIcon.SetActive(false);
-        }
+        loseIcon.SetActive(isNeedShowLoseIcon && !isAreTournamentWinner);
+        winIcon.SetActive(isNeedShowWinIcon && !isAreTournamentWinner);
 
         // avatarId -1 marks an empty slot, so the bar and the backing are hidden whatever the
         // health value is.
@@ -338,14 +304,7 @@
         }
         else
         {
-            if (!isAreTournamentWinner)
-            {
-                healthBarObject.SetActive(true);
-            }
-            else
-            {
-                healthBarObject.SetActive(false);
-            }
+            healthBarObject.SetActive(!isAreTournamentWinner);
 
             if (nameBackLight != null)
             {
@@ -440,8 +399,21 @@
             // time.
             float sliceValue = Mathf.Lerp(startHealthValue, endHealthValue, healthAnimateTimer) / BattleCatalog.maxPlayerHealth;
 
-            hpTileObject.transform.localScale = new Vector3(86.4f * sliceValue, 1f, 1f);
-            hpGlossObject.transform.localPosition = new Vector3(-0.4f + 0.8f * sliceValue, -0.005f, -0.2f);
-        }
+            SetBarFill(sliceValue);
+        }
+    }
+
+    /// <summary>
+    /// Shows the given share of the bar, 0 for empty and 1 for full. Both the first build and the
+    /// animation go through here, so they always draw the same ratio the same way.
+    /// </summary>
+    private void SetBarFill(float sliceValue)
+    {
+        // Fill width scales with the ratio: with sliceValue 0.5, the x-scale is 43.2 against the
+        // back tile's 86.4.
+        hpTileObject.transform.localScale = new Vector3(86.4f * sliceValue, 1f, 1f);
+        // The gloss tracks the right end of the fill, going from x -0.4 when empty to 0.4 when
+        // full. With sliceValue 0.5 it sits at x 0.
+        hpGlossObject.transform.localPosition = new Vector3(-0.4f + 0.8f * sliceValue, -0.005f, -0.2f);
     }
 }
